When FBE_NODE_5_FCY, FBE_NODE_5_Q or FBE_NODE_5_DEPTH is given a value that is in range but lies between two steps, the value is dropped without an error and the old one stays. Someone entering 1234.567, 7 or -7 sees the setting ignored, although a usable neighbour is obvious. Callers should be able to ask an object, by choice, to take the nearest allowed step instead. This must be off by default, so that existing callers keep the present behaviour, and it must be possible to switch it off again.

The three stepped setters work in two stages. The header comment says that each numeric setter first clamps into a range, and then a step check decides whether the clamped value is stored. A number outside the range is therefore helped to the nearest bound, while a number inside the range but off the step gets no help at all. The comments above the checks say so plainly: 1234.567 fails and the property keeps its previous value with no error raised, 7 is dropped, and -7 is dropped with the old depth kept.

That is an odd pair of rules for a caller. A wildly wrong number ends up as something sensible, and a nearly right one vanishes. The caller can only find out by reading the property back and comparing, and even then has to know the step sizes to offer something better. The object already holds that knowledge, so it is the right place to resolve the value.

I want to do this as an opt-in switch and not as new default behaviour. Some callers may rely on a rejected value leaving the old one alone, for instance by reading the property back to detect bad input. CTIMP013Processing creates this object, restores its defaults, sets its ID and copies it, and none of that asks for rounding. With the flag false, each setter skips the new branch and reaches the same check with the same value as today.

The shape of the switch follows what the class has already. _SendNotification is a protected field set through SetSendNotification, so I add _SnapToStep and a virtual SetSnapToStep with the same kind of optional bool argument. A constructor parameter would be a worse fit, because the owner builds the object itself in a field initialiser and a caller could not reach it there. A method can be called at any time, and passing false restores the strict behaviour.

The place for the rounding is between the clamp and the check. After the clamp the value is within the range, and both ends of each range are themselves allowed steps, so moving to the nearest step cannot leave the range again. Keeping the check after it matters too: it remains the single gate in front of the struct, and the snap only improves what arrives there. Loosening the checks instead would let values such as 7 into storage, which is exactly what they exist to prevent.

For FCY the step is one hundredth, so Math.Round to two decimals is enough. I choose MidpointRounding.AwayFromZero on purpose, because the default sends ties to the even digit: 1234.565 would become 1234.56, where most people entering it expect 1234.57. The range is positive, so away from zero simply means upwards here.

I considered one decimal formula for all three properties, counting steps from the minimum and multiplying back. For FCY that has a side effect, since a decimal remembers its scale. Adding a step count times 0.01 to a minimum written as 20.000 gives 1234.570, not 1234.57, and the header notes that the numeric values are turned into text by the config, macro and payload methods. Math.Round leaves at most two decimals, so a snapped frequency brings no extra digits into that text.

Q and DEPTH are integers with a step counted from the minimum, so they share a small helper, SnapToGrid. It takes the distance from the minimum, adds half a step and divides by the step. Because the input is clamped beforehand, the distance is never negative, and integer division truncates in the direction I need. Measuring from the minimum also avoids the trouble of rounding negative depths directly. Steps of 5 and 3 are odd, so no whole number lies exactly halfway and there is no tie to decide.

Take an object holding an FCY of 1000.00, a Q of 10 and a DEPTH of -3. Under the present lines, assigning 1234.567, 7 and -7 leaves all three as they are. With snapping on, the FCY becomes 1234.57. For Q the distance from 5 is 2, plus 2 is 4, and divided by 5 that is 0, so 5 is stored. For DEPTH the distance from -12 is 5, plus 1 is 6, which makes two steps, so -6 is stored.

There are limits worth stating. Switching the option on does not touch what is already stored; it only governs later assignments. It is also a property of one object, so a copy made through the copy constructor starts with it off, and since the owner replaces its instance that way, a caller who wants snapping has to ask for it again afterwards. The header says SetEPACommandPayload reads the payload back; it probably assigns through these same setters, so off-step numbers arriving there would be snapped as well while the option is on.

ID and the two strings stay out of this. ID is a whole number with no coarser step that I would want to impose, and text has no nearest neighbour. The comments that describe dropping in the three setters have to say that this holds with snapping off, and the header needs a sentence about the option, otherwise both would mislead the next reader.

A test should first pin the default: without calling the switch, 1234.567, 7 and -7 leave the old values. With it on, I would check 1234.565 for the tie, every Q from 5 to 10, and every DEPTH from -12 to -3, where -11 gives -12 and -10 gives -9. Values beyond the range should still land on the bounds. Finally, switching it off again should make 7 be dropped once more.

@@ -3,6 +3,8 @@
  * and two strings) in a private struct and exposes them as properties that clamp, check, store and
  * announce each value. Each numeric setter first clamps into a range, then a step check decides
  * whether the clamped value is stored, so rejected input silently leaves the old value in place.
+ * SetSnapToStep(true) makes the FCY, Q and DEPTH setters move the clamped value to the nearest
+ * step before that check, so a value between two steps is stored instead of dropped.
  * The three numeric values are turned into text by the config, macro and payload methods, all
  * tagged with block 25 and parameter numbers 1 to 3. SetEPACommandPayload reads that payload back
  * in the same order and widths. _SendNotification, set through SetSendNotification, gates every
@@ -87,6 +89,17 @@
         #endregion
 
 
+        #region SnapToStep
+
+        /// <summary>
+        /// False by default, so a value between two steps is dropped. When true, the FCY, Q and
+        /// DEPTH setters store the nearest step instead.
+        /// </summary>
+        protected bool _SnapToStep = false;
+
+        #endregion
+
+
         #region Constructor
 
         public CTIMP013ProcessingFBE_NODE_5()
@@ -154,9 +167,16 @@
                     }
 
 
-                    // The check keeps only whole hundredths. For example, 1234.567 is unchanged by
-                    // clamping, fails the check, and the property keeps its previous value with no
-                    // error raised.
+                    // With snapping on, the clamped value moves to the nearest hundredth. For
+                    // example, 1234.567 becomes 1234.57 and then passes the check.
+                    if (_SnapToStep == true)
+                    {
+                        fcy = SnapFBE_NODE_5_FCY(fcy);
+                    }
+
+                    // The check keeps only whole hundredths. With snapping off, 1234.567 is
+                    // unchanged by clamping, fails the check, and the property keeps its previous
+                    // value with no error raised.
                     if (true == IsValidFBE_NODE_5_FCY(fcy))
                     {
                         _TIMP013ProcessingFBE_NODE_5.FBE_NODE_5_FCY = fcy;
@@ -197,8 +217,14 @@
                     }
 
 
-                    // Only 5 and 10 pass. For example, 7 is unchanged by clamping, fails, and is
-                    // dropped.
+                    // With snapping on, 6 and 7 become 5, and 8 and 9 become 10.
+                    if (_SnapToStep == true)
+                    {
+                        q = SnapFBE_NODE_5_Q(q);
+                    }
+
+                    // Only 5 and 10 pass. With snapping off, 7 is unchanged by clamping, fails, and
+                    // is dropped.
                     if (true == IsValidFBE_NODE_5_Q(q))
                     {
                         _TIMP013ProcessingFBE_NODE_5.FBE_NODE_5_Q = q;
@@ -239,8 +265,15 @@
                     }
 
 
-                    // Only -12, -9, -6 and -3 pass. For example, -7 is dropped and the old depth
-                    // kept.
+                    // With snapping on, the nearest step is taken. For example, -7 becomes -6 and
+                    // -8 becomes -9.
+                    if (_SnapToStep == true)
+                    {
+                        depth = SnapFBE_NODE_5_DEPTH(depth);
+                    }
+
+                    // Only -12, -9, -6 and -3 pass. With snapping off, -7 is dropped and the old
+                    // depth kept.
                     if (true == IsValidFBE_NODE_5_DEPTH(depth))
                     {
                         _TIMP013ProcessingFBE_NODE_5.FBE_NODE_5_DEPTH = depth;
@@ -623,6 +656,54 @@
         }
 
 
+        /// <summary>
+        /// Chooses whether FCY, Q and DEPTH values between two steps are moved to the nearest step
+        /// (true) or dropped (false).
+        /// </summary>
+        public virtual void SetSnapToStep(bool snap = true)
+        {
+            // Affects later assignments only; the stored values are left as they are.
+            _SnapToStep = snap;
+        }
+
+
+        #region Snap
+
+        /// <summary>
+        /// Nearest hundredth, with ties rounded up in the positive range. The result never has more
+        /// than two decimals, so its text stays short.
+        /// </summary>
+        protected decimal SnapFBE_NODE_5_FCY(decimal fbe_node_5_fcy)
+        {
+            return Math.Round(fbe_node_5_fcy, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Nearest step of 5, counted from 5. Expects a clamped value.
+        /// </summary>
+        protected byte SnapFBE_NODE_5_Q(byte fbe_node_5_q)
+        {
+            return Convert.ToByte(SnapToGrid(fbe_node_5_q, 5, 5));
+        }
+
+        /// <summary>
+        /// Nearest step of 3, counted from -12. Expects a clamped value.
+        /// </summary>
+        protected short SnapFBE_NODE_5_DEPTH(short fbe_node_5_depth)
+        {
+            return Convert.ToInt16(SnapToGrid(fbe_node_5_depth, -12, 3));
+        }
+
+        private static int SnapToGrid(int value, int min, int step)
+        {
+            // value is never below min here, so the integer division rounds down.
+            int steps = (value - min + step / 2) / step;
+
+            return min + steps * step;
+        }
+        #endregion
+
+
         #region IsValid
 
         /// <summary>
